VariableMatrix handles out-of-range input unevenly, and some cases leave it half-changed. GetVariable and SetData quietly accept a row or column past the end, but a negative index crashes with an IndexOutOfRangeException. A matrix with no cells cannot report its values because GetAllValue throws. Assigning a short array to Matrix writes part of the grid and then throws, leaving it half-updated. A negative size in the constructor fails with an unhelpful OverflowException.

Wanted: any index outside the matrix is handled the way past-the-end ones already are. An empty matrix reports an empty string. A short Matrix array is rejected with an ArgumentException before any cell changes. Negative sizes raise ArgumentOutOfRangeException naming the bad argument.

The matrix keeps its cells in m_arMatrix, a two-dimensional array of Child slots, sized m_nRow by m_nColumn. Every accessor takes its bounds from those two fields. The trouble is that none of them checks the lower bound.

GetVariable and SetData only test nRow >= m_nRow and nColumn >= m_nColumn. An index at or past the size gives null or is ignored. A negative index passes both tests and reaches m_arMatrix[nRow, nColumn], where the runtime throws IndexOutOfRangeException. The doc comments admit this openly, but it is still a hole. A caller that steps back one cell from an edge, or computes an offset that goes below zero, gets a crash. The very same mistake at the far edge returns null. The method already has a "not a cell" answer, and it should give that answer for every index that does not name a cell.

Take a 2×2 matrix. Today GetVariable(2, 0) returns null, but GetVariable(-1, 0) throws. SetData(v, 0, 2) does nothing, but SetData(v, 0, -1) throws. After the fix, GetVariable(-1, 0) returns null and SetData(v, 0, -1) leaves the matrix as it was. GetVariable(2, 0) and SetData(v, 1, 0) keep behaving as before, so the existing expectations still hold. That means "0, 0, 5, 0" after writing 5 at (1, 0), and null for row 2.

I want one private predicate, IsInRange, that both methods use. The in-range test then lives in one place, which is what let the two checks drift from correct in the first place. The predicate tests 0 <= nRow < m_nRow and 0 <= nColumn < m_nColumn. I could instead add "|| nRow < 0" clauses to each if/else-if chain. That doubles the branches in two places and invites the same kind of drift again.

SetData also builds a local Child<Variable, LinkContainer.Update> from this and never uses it. Making SetData touch only the target cell means dropping that object. At best it is a wasted allocation. Child takes the container in its constructor, so it probably registers or links itself with the container too. In that case every SetData call leaves a stray slot attached to the matrix. It is not referenced anywhere afterwards, so removing it cannot change what the cell holds.

GetAllValue joins each cell as "{0}, " and cuts the last two characters with Substring(0, str.Length - 2). A matrix with no cells builds an empty string, so the length passed is -2 and Substring throws ArgumentOutOfRangeException. Zero-sized matrices are legal: new VariableMatrix(0, 3) allocates a 0×3 array without complaint. Reporting their values should give an empty string, not an exception. Every cell adds at least the two separator characters, so an empty built string means exactly "no cells". Checking str.Length == 0 and returning str at that point covers both the zero-row and the zero-column case. The 2×2 of zeros still gives "0, 0, 0, 0".

The Matrix setter walks rows × columns items in row-major order and reads value[n] as it goes. If the array is short, it overwrites the leading cells and then throws IndexOutOfRangeException partway through. Take a 2×2 matrix and a three-item array. Today cells (0, 0), (0, 1) and (1, 0) take the new values, then value[3] throws, and (1, 1) keeps its old value. The caller sees an exception and a matrix that is neither the old state nor the new one. The fix is to compare value.Length with the cell count before writing anything and throw ArgumentException on "value" when it is short. The same three-item array then leaves all four cells untouched. An array longer than rows × columns keeps working, and its extra items are still ignored, as the comment promises.

In the setter, I take the zero-cell case first and return early. Without that, assigning anything to a 0×0 matrix would read value.Length, and a null array would start throwing NullReferenceException where today the loop never touches it. For a non-empty matrix, a null array still fails with NullReferenceException, only now at value.Length instead of value[0]. I am not trying to change null handling here. The goal is only that a length mismatch is caught before the grid is modified. This setter probably also serves XML serialization. A stored array of the right size deserializes exactly as before, and a short one fails either way, just without the partial write.

The two-argument constructor hands nRow and nColumn straight to the array allocation. A negative size makes the runtime throw OverflowException, which names neither argument nor the actual problem. Throwing ArgumentOutOfRangeException with the parameter name and the bad value is more accurate. It fits the rest of the fix too: every size or index problem now gets an answer that says which input was wrong. Zero stays allowed, since an empty matrix is now fully supported by GetAllValue and the setter. The check comes before m_nRow and m_nColumn are assigned, although a constructor that throws leaves no object behind anyway. The parameterless constructor always uses 6×6 and needs nothing.

Each comment that describes the old behaviour has to follow the code. GetVariable's comment says negative indices throw; it will say that any row or column outside the matrix gives null. SetData's comment changes the same way. The Matrix comment promises IndexOutOfRangeException for a short array; it will describe the ArgumentException and say that no cell is written. GetAllValue's comment says an empty matrix makes Substring throw; it will say an empty matrix gives an empty string.

There are four behaviour changes a caller could notice, and the task names each one. Negative indices no longer throw. An empty GetAllValue returns "". A short Matrix array throws ArgumentException instead of IndexOutOfRangeException and leaves the matrix intact. A negative constructor size throws ArgumentOutOfRangeException instead of OverflowException. Valid use keeps the same values, the same string format and the same order.

Tests should cover each of those. GetVariable(-1, 0) and GetVariable(0, -1) on a 2×2 should return null. SetData at (-1, 0) should leave GetAllValue at "0, 0, 0, 0". new VariableMatrix(0, 3).GetAllValue() should equal "". Assigning a three-item array to a 2×2 Matrix should throw ArgumentException, and afterwards every cell should still be 0. new VariableMatrix(-1, 2) should throw ArgumentOutOfRangeException with ParamName "nRow", and new VariableMatrix(2, -1) should report "nColumn". The existing assertions for 2×2 contents and the null at row 2 should stay as they are, since they guard the behaviour that must not move.

GetArray and the Matrix getter only loop from zero to the stored sizes, so they cannot go out of range and need nothing. The default constructor also stays as it is.

@@ -41,8 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Sizes may be zero; a negative row or column count throws ArgumentOutOfRangeException.
+        /// </summary>
         public VariableMatrix(int nRow, int nColumn)
         {
+            if (nRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("nRow", nRow, "Row count must not be negative.");
+            }
+            if (nColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("nColumn", nColumn, "Column count must not be negative.");
+            }
             m_nRow = nRow;
             m_nColumn = nColumn;
             m_arMatrix = new Child<Variable, LinkContainer.Update>[nRow, nColumn];
@@ -58,6 +69,14 @@
         #endregion
 
         #region Member Funcion
+        /// <summary>
+        /// True when (nRow, nColumn) names a cell of this matrix.
+        /// </summary>
+        private bool IsInRange(int nRow, int nColumn)
+        {
+            return nRow >= 0 && nRow < m_nRow && nColumn >= 0 && nColumn < m_nColumn;
+        }
+
         public Variable[,] GetArray()
         {
             Variable[,] tempMatrix = new Variable[m_nRow, m_nColumn];
@@ -75,7 +94,7 @@
         /// <summary>
         /// Row-major: cell (i, j) sits at index i * columns + j, so (2, 3) in a 6×6 matrix is index
         /// 15. The setter reads rows × columns items in that order; a shorter array throws
-        /// IndexOutOfRangeException and extra items are ignored.
+        /// ArgumentException before any cell is written, and extra items are ignored.
         /// </summary>
         public Variable[] Matrix
         {
@@ -95,6 +114,15 @@
             }
             set
             {
+                int nCount = m_nRow * m_nColumn;
+                if (nCount == 0)
+                {
+                    return;
+                }
+                if (value.Length < nCount)
+                {
+                    throw new ArgumentException("The array must hold at least " + nCount + " items.", "value");
+                }
                 int n = 0;
                 for (int i = 0; i < m_nRow; i++)
                 {
@@ -108,47 +136,33 @@
         }
 
         /// <summary>
-        /// Row or column at or past the size gives null; negative indices are not checked and throw
-        /// IndexOutOfRangeException.
+        /// Any row or column outside the matrix, negative or at or past the size, gives null.
         /// </summary>
         public Variable GetVariable(int nRow, int nColumn)
         {
-            if (nRow >= m_nRow)
+            if (!IsInRange(nRow, nColumn))
             {
                 return null;
             }
-            else if (nColumn >= m_nColumn)
-            {
-                return null;
-            }
-            else
-                return m_arMatrix[nRow, nColumn].Object;
+            return m_arMatrix[nRow, nColumn].Object;
         }
 
         /// <summary>
-        /// Indices at or past the size are silently ignored; negative ones throw.
+        /// Any row or column outside the matrix, negative or at or past the size, is silently
+        /// ignored.
         /// </summary>
         public void SetData(Variable value, int nRow, int nColumn)
         {
-            if (nRow >= m_nRow)
+            if (!IsInRange(nRow, nColumn))
             {
                 return;
             }
-            else if (nColumn >= m_nColumn)
-            {
-                return;
-            }
-            else
-            {
-                Child<Variable, LinkContainer.Update> variable = new Child<Variable, LinkContainer.Update>(this);
-                m_arMatrix[nRow, nColumn].Object = value;
-            }
+            m_arMatrix[nRow, nColumn].Object = value;
         }
 
         /// <summary>
         /// Joins the values row-major with ", " and cuts the trailing separator, so a 2×2 of zeros
-        /// gives "0, 0, 0, 0". A matrix with no cells makes Substring throw, as the length would be
-        /// -2.
+        /// gives "0, 0, 0, 0". A matrix with no cells gives an empty string.
         /// </summary>
         public string GetAllValue()
         {
@@ -162,6 +176,10 @@
                 }
             }
             str = strValue.ToString();
+            if (str.Length == 0)
+            {
+                return str;
+            }
             return str.Substring(0, str.Length - 2);
         }
         #endregion
